GetEmploymentAllowanceIndicator gives callers a bare true or false. False can mean that the allowance was submitted as not claimed, that nothing was submitted for the tax year, or that the log is missing or cannot be read. The submission date and the IIndust, RoadTrans, FisheriesAqua, Agri and NA flags never reach a caller either. Payroll code should be able to call GetEmploymentAllowanceDetails with the same database path and process date, and get the submission that applies or the reason there is none. The existing indicator call must keep returning exactly what it does now.

GetEmploymentAllowanceIndicator is the public way to ask this class about the employment allowance, and its answer is a single bool. It reads the log, chooses a source by process date, and returns either the Indicator of the entry it picks or, at the very end, false. That last false is where the information disappears.

At least four situations end in the same value. An entry matches the tax year and its Indicator is false. The log is read but holds no entry for that year. The log file does not exist. The file exists but cannot be opened or parsed. ReadRtiLog and the FromStream it calls swallow the last two in their catches, and ReadRtiLog returns an empty RTILog, whose null members make the indicator false, as its own comment says. For a calculation that only needs a yes or no this is reasonable. For anything that has to explain the answer to a payroll user it is not enough.

The second gap is the submission itself. The matched per-year entry carries more than Indicator: it has a submission date and the flags IIndust, RoadTrans, FisheriesAqua, Agri and NA. All of that is already deserialized by the time the match is made, and then only one property is returned. Whoever wants the rest today has to read the file again and repeat the choice of source, which invites two versions of the same rule.

So I want one method that does the search and returns a full answer, with the old method as a thin reading of it. GetEmploymentAllowanceDetails takes over the existing body, and GetEmploymentAllowanceIndicator becomes a call to it that returns Indicator. The rule that allowance calculation uses keeps its call with the database path and the process date and still receives a bool, so nothing has to change there.

I considered returning the serialized items directly, but that does not fit. There are two shapes, the single EmploymentAllowance element and the RTIEmploymentAllowances item, and a caller would have to know which of them applies to its process date. Neither shape has room for the reason nothing was found, and putting such a property on them would bring it into the XML mapping of a stored file. A separate EmploymentAllowanceDetails class keeps the file format untouched.

The reason is an enum with four values: LogNotFound, LogUnreadable, NoSubmission and Found. I prefer this to throwing. The present code treats a missing log as normal, and an exception would force the indicator method to catch it again in order to keep returning false. It also gives a caller one place to look before it trusts the other properties.

The reason has to originate in ReadRtiLog, since only that method knows whether the file was there. I give it an out parameter and leave its promise of never returning null alone. It first asks File.Exists, which answers false instead of throwing for an unusable path, and reports LogNotFound. Otherwise it starts from LogUnreadable and moves to NoSubmission only once a log has really been deserialized. A document that comes back as null, or any exception while opening, therefore leaves LogUnreadable in place without extra branches.

The value after a good read is NoSubmission because that is the truth until an entry is picked. The search can then fall through to one final return that passes on whatever ReadRtiLog reported, and each of the two spots that used to return an Indicator builds a Found answer instead. The order of the scan does not move: the first item whose TaxYearEnding equals the end of the year still wins.

Take a process date that uses the per-year list and whose tax year ends on 5 April 2022, with an item for that date holding Indicator false, DateSubmitted 2021-05-10 and Agri true. Today the caller gets false and nothing else. With the new method it gets Found, Indicator false, a DateSubmitted of 10 May 2021, a TaxYearEnding of 5 April 2022 and Agri true. The old method still gives false, now read from that same answer.

Now take the same process date with no log file at all. Today the result is again false, identical to the first case. The new method returns LogNotFound with Indicator false and every optional value null. If instead the file is there but another program holds it open exclusively, the open fails, the catch is reached, and the answer is LogUnreadable. The indicator stays false in both.

The two sources do not hold the same facts, and the answer should not pretend otherwise. The single element has no tax year and no sector flags, so for it TaxYearEnding and the five flags stay null, which is why they are nullable. For a per-year item the flags are always filled. A flag attribute that is absent from such an item reads as false, because the serializer leaves a bool at its default, and I accept that.

Dates need similar care. If DateSubmitted is absent, the property stays at DateTime.MinValue, and handing that to a caller would show a submission in year 1. GetSubmittedDate turns that one value into null. TaxYearEnding needs no such treatment, since an item is only used after its date has matched the computed end of year.

One limit remains. File.Exists also answers false when the process has no right to look at the file, so that case is reported as LogNotFound rather than LogUnreadable. Telling them apart would mean sorting exception types, which seems more than the distinction is worth here. The comments that name the indicator method as the place of the match, and the ones that speak of falling through to false or of a missing file reaching the catch, have to follow the new arrangement.

Tests should pin down all four outcomes against small log files in a temporary folder: no file, malformed XML, a log with a different tax year, and a matching item with its flags and date. A further one should use the single element with an early process date and check that the flags and the tax year are null. Each should also call GetEmploymentAllowanceIndicator on the same input and check for the same Indicator, and two items for one tax year should confirm that the first is still chosen.

@@ -2,9 +2,10 @@
  * Reads the employment allowance indicator from an RTILog.xml file held in a Submissions folder
  * near the company database. The nested classes give the XmlSerializer shape of that file: an
  * optional single EmploymentAllowance element and an array of per-tax-year RTIEmploymentAllowances
- * items, with dates stored as date only. GetEmploymentAllowanceIndicator builds the path, reads
- * the log and picks the source by process date. Any path, file or XML error ends in an empty log
- * and a false result.
+ * items, with dates stored as date only. GetEmploymentAllowanceDetails builds the path, reads the
+ * log, picks the source by process date and reports what was submitted or why nothing was found.
+ * GetEmploymentAllowanceIndicator returns only the indicator from that answer. Any path, file or
+ * XML error ends in an empty log and a false indicator.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,7 +113,7 @@
 
 			/// <summary>
 			/// Matched by exact equality against the computed end of tax year in
-			/// GetEmploymentAllowanceIndicator.
+			/// GetEmploymentAllowanceDetails.
 			/// </summary>
 			[XmlAttribute("TaxYearEnding", DataType = "date")]
 			public DateTime TaxYearEnding
@@ -123,10 +124,104 @@
 		}
 
 
+		/// <summary>
+		/// Outcome of the search for the submission that applies to a process date.
+		/// </summary>
+		public enum EmploymentAllowanceLookup
+		{
+			// There is no log file at the expected place
+			LogNotFound,
+
+			// The log file exists but could not be opened or parsed
+			LogUnreadable,
+
+			// The log was read but holds nothing for the process date
+			NoSubmission,
+
+			// A submission applies and its values are filled in
+			Found
+		}
+
+		/// <summary>
+		/// The submission that applies to a process date. Not part of the RTILog.xml format.
+		/// </summary>
+		public class EmploymentAllowanceDetails
+		{
+			public EmploymentAllowanceLookup Lookup
+			{
+				set;
+				get;
+			}
+
+			// Always false unless Lookup is Found
+			public bool Indicator
+			{
+				set;
+				get;
+			}
+
+			// Null if the log gives no date
+			public DateTime? DateSubmitted
+			{
+				set;
+				get;
+			}
+
+			// This and the flags below are null unless a per-tax-year item was used, as the
+			// single EmploymentAllowance element does not hold them.
+			public DateTime? TaxYearEnding
+			{
+				set;
+				get;
+			}
+
+			public bool? IIndust
+			{
+				set;
+				get;
+			}
+
+			public bool? RoadTrans
+			{
+				set;
+				get;
+			}
+
+			public bool? FisheriesAqua
+			{
+				set;
+				get;
+			}
+
+			public bool? Agri
+			{
+				set;
+				get;
+			}
+
+			public bool? NA
+			{
+				set;
+				get;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no submission applies, whatever the reason.
+		/// </summary>
 		public static bool GetEmploymentAllowanceIndicator(string pathToDatabase,DateTime processDate)
 		{
+			return GetEmploymentAllowanceDetails(pathToDatabase, processDate).Indicator;
+		}
+
+		/// <summary>
+		/// Never returns null; Lookup tells whether a submission was found and, if not, why.
+		/// </summary>
+		public static EmploymentAllowanceDetails GetEmploymentAllowanceDetails(string pathToDatabase, DateTime processDate)
+		{
 			// Get RTILog
-			RTILog rtiLog = ReadRtiLog(RTILogManager.GetPathToRtiLog(pathToDatabase));
+			EmploymentAllowanceLookup lookup;
+			RTILog rtiLog = ReadRtiLog(RTILogManager.GetPathToRtiLog(pathToDatabase), out lookup);
 
 			if(rtiLog != null)
 			{
@@ -136,7 +231,7 @@
 					if (rtiLog.EmploymentAllowances != null)
 					{
 						// Items are scanned in file order and the first whose TaxYearEnding equals
-						// this date wins; no match falls through to false.
+						// this date wins; no match falls through to the final return.
 						DateTime endOfYear = CalculationUtilities.GetEndOfTaxYear(processDate);
 
 						// Find log for processDate end of year
@@ -144,7 +239,7 @@
 						{
 							if(rtiEaItem.TaxYearEnding == endOfYear)
 							{
-								return rtiEaItem.Indicator;
+								return CreateDetails(rtiEaItem);
 							}
 						}
 					}
@@ -155,12 +250,13 @@
 					// the per-year list is ignored.
 					if (rtiLog != null && rtiLog.EmploymentAllowance != null)
 					{
-						return rtiLog.EmploymentAllowance.Indicator;
+						return CreateDetails(rtiLog.EmploymentAllowance);
 					}
 				}
 			}
 			
-			return false;
+			// Nothing applies, so pass on what reading the log reported
+			return new EmploymentAllowanceDetails { Lookup = lookup };
 		}
 
 		private static string GetPathToRtiLog(string pathToDatabase)
@@ -180,24 +276,68 @@
 			return String.Empty;
 		}
 
-		private static RTILog ReadRtiLog(string fullPath)
-		{
+		private static RTILog ReadRtiLog(string fullPath, out EmploymentAllowanceLookup lookup)
+		{
+			// File.Exists answers false, and does not throw, for a path that cannot be used
+			if (!File.Exists(fullPath))
+			{
+				lookup = EmploymentAllowanceLookup.LogNotFound;
+				return new RTILog();
+			}
+
+			// Holds until the log has really been read
+			lookup = EmploymentAllowanceLookup.LogUnreadable;
+
 			try
 			{
 				RTILog rtiLog = FromStream<RTILog>(File.OpenRead(fullPath));
 
 				if (rtiLog != null)
 				{
+					// No submission has been picked yet, the caller looks for one
+					lookup = EmploymentAllowanceLookup.NoSubmission;
 					return rtiLog;
 				}
 			}
 			catch (Exception)
 			{
-				// File error or not existing is ok - just return no LogItems
+				// File error is ok - just return no LogItems, lookup stays at LogUnreadable
 			}
 			// Never returns null: a missing or unreadable file yields an empty log, whose null
 			// members make the indicator false.
 			return new RTILog();
+		}
+
+		private static EmploymentAllowanceDetails CreateDetails(EmploymentAllowance submission)
+		{
+			return new EmploymentAllowanceDetails
+			{
+				Lookup = EmploymentAllowanceLookup.Found,
+				Indicator = submission.Indicator,
+				DateSubmitted = GetSubmittedDate(submission.DateSubmitted)
+			};
+		}
+
+		private static EmploymentAllowanceDetails CreateDetails(RTIEmploymentAllowances submission)
+		{
+			return new EmploymentAllowanceDetails
+			{
+				Lookup = EmploymentAllowanceLookup.Found,
+				Indicator = submission.Indicator,
+				DateSubmitted = GetSubmittedDate(submission.DateSubmitted),
+				TaxYearEnding = submission.TaxYearEnding,
+				IIndust = submission.IIndust,
+				RoadTrans = submission.RoadTrans,
+				FisheriesAqua = submission.FisheriesAqua,
+				Agri = submission.Agri,
+				NA = submission.NA
+			};
+		}
+
+		private static DateTime? GetSubmittedDate(DateTime dateSubmitted)
+		{
+			// An absent attribute leaves the property at its default value
+			return dateSubmitted == DateTime.MinValue ? (DateTime?)null : dateSubmitted;
 		}
 
 		private static T FromStream<T>(Stream stream)
